Saving the shipping accounts form can leave the Shippings table half updated. If one row is rejected, the rows before it are already stored but still count as unsaved, so pressing Zapisz again writes them a second time and can duplicate new accounts. Closing the window also discards pending changes without a word. A save should store every change or none, and a failed save should take the user to the row that caused it. Closing with unsaved changes should offer to save, discard or stay. After a failed reload, the grid must not accept edits that can never be saved.

Zapisz opens one connection and runs a separate SqlCommand for every row that has changed. The command is built from the statement and the connection only, so each statement stands alone and takes effect as soon as ExecuteNonQuery returns. Nothing ties the rows of one save together, although the user presses a single button and expects a single outcome.

The damage comes from what happens after an error. Zaladuj is called only once the loop has finished, and it is the reload that clears the Added, Modified and Deleted marks, as the comment there says. When a statement throws, control jumps to Blad and the reload is skipped. The rows written before the failure are in the database, yet the DataTable still holds them as pending.

Take a new account "Kurier A" followed by another new account whose name the database refuses. Under the present lines the first statement inserts "Kurier A", the second throws, and the message appears. The user corrects the name and presses Zapisz again. "Kurier A" is still Added, so it is inserted once more and the table ends up with two of them. With the new lines the failure undoes the first insert as well, and the second press stores each change exactly once.

I considered calling AcceptChanges on each row straight after its statement. That would stop the repeat insert, but a save could still end halfway, and a new row would keep its temporary Id until a reload, so a later change to it would look for an Id the database never assigned. A transaction fits the loop better: the marks in memory and the rows in the database move together, or neither moves.

The transaction begins right after con.Open, every command receives it, and Commit follows the last row. I do not call Rollback in the catch block. Leaving the using block closes the connection, and closing a SqlConnection rolls back whatever is pending. An explicit call could itself throw when the server has already ended the transaction, and that second exception would hide the message the user needs.

An all-or-nothing save makes one thing harder: the user learns that nothing was stored, but not which row is to blame. I therefore remember the row whose statement is running and, after the message, move the grid's current cell to its name. I clear that reference before Commit, because an error there belongs to no particular row. If the failing row is a deleted one, the grid no longer has it, the search finds nothing and the selection stays where it is. A connection that will not open leaves the reference null, so nothing moves then either. The message text itself does not change.

Closing is the second way to lose work. The constructor hooks only Load at that point, and nothing asks about pending rows when the window goes away. If the user unticks Active on one account and clicks the close box, the window goes and the account stays active. With the new handler the same click brings up a question: Yes saves and closes, No closes without saving, and Cancel keeps the form open.

Yes must not turn into a silent loss of its own, so Zapisz has to report whether the save worked. It now returns a bool, and the closing handler cancels the close when it gets false. The button's click handler can go on calling it and ignoring the result. After a successful save on the way out the table is still reloaded. That costs a few queries the user does not need, but it keeps one path for saving, and the table is never left with marks that have already been dealt with.

The question relies on the row states being current. The present save calls grid.EndEdit, which deals with the cell being edited. When the user clicks the button, focus leaves the grid, which probably ends the row edit too, but closing from the title bar need not move focus at all. I put Validate and EndEdit together in one helper used by both paths, so the form looks at the table only after the grid has handed over its last change. An untouched blank row at the bottom of the grid should not count as a change, and I want that tried by hand, since it depends on how the grid drops that row.

The closing handler steps aside in a few cases. If something has already cancelled the close, there is no point in asking. During a Windows shutdown or a Task Manager close, a question box would only hold things up, so pending changes are dropped there as they are today. When GetChanges returns null the form closes without a word, so someone who only looks at the accounts notices no difference.

Zaladuj needs attention too, because both the save and the question trust the table field. At present the field is replaced with a new DataTable at the start, while the grid gets its DataSource only as the last step. If the reload after a save fails in between, the grid goes on showing the previous table and the field points at another one. Edits typed then would be invisible to Zapisz and to the closing question alike.

I considered loading into a local table and swapping it in only on success, so that the old rows would stay on screen. Those rows have already been saved, though, and would still carry their pending marks, which brings the duplicates back. Emptying the grid first is the safer choice. After a failed load there is nothing to edit, the error has been shown, and pressing Zapisz runs no statements and simply tries the load again.

The same thinking applies to the two ERP lists. Today they are read while the columns are being added, so an error in QueryFlag leaves a grid with some columns and no Flag. I read both lists before the first column is added, in the same order as now, and pass the results to the ShippingERP and Flag columns. The queries, the captions and the order of the columns do not change. Callers set QueryFlag and QueryShipping as properties, and nothing about those properties changes.

Tests should pin the failure path first: one added row and one rejected row must leave Shippings as it was, and a second save after the correction must store the added row once. The closing question needs its three answers covered, along with a Yes whose save fails, which must keep the form open with its changes intact. It is also worth closing while a cell is still being edited, and breaking QueryFlag to confirm that the grid stays empty. The statements now share one transaction, so their locks last until Commit, which should be harmless for what is probably a short list of accounts.

@@ -2,7 +2,8 @@
  * Edits the Shippings table of the program database in a grid: Zaladuj reads the rows into a
  * DataTable and builds combo columns whose choices come from Shipping.DeliveryTypes and from
  * QueryShipping and QueryFlag run on the ERP database, and Zapisz writes each added, changed or
- * deleted row back with its own statement and then reloads. Zaladuj runs on the form's Load event,
+ * deleted row back with its own statement, all in one transaction, and then reloads. Closing the
+ * form with unsaved changes asks whether to save them. Zaladuj runs on the form's Load event,
  * so QueryShipping and QueryFlag must be set before the form is shown. Errors from either step go
  * to Blad instead of escaping.
  */
@@ -57,6 +58,7 @@
             Controls.Add(grid);
             Controls.Add(panel);
             Load += (s, e) => Zaladuj();
+            FormClosing += Zamykanie;
         }
 
         private List<DDL> Lista(string query)
@@ -83,6 +85,12 @@
         {
             try
             {
+                // The grid is emptied before anything can fail. Otherwise a failed reload after a
+                // save would leave it on the previous table, and changes typed there would never
+                // reach the next save.
+                grid.DataSource = null;
+                grid.Columns.Clear();
+
                 // ISNULL gives Active and TypeShipping a value for the check box and combo
                 // columns; ShippingERP and Flag may stay NULL until saved.
                 table = new DataTable();
@@ -95,15 +103,18 @@
                 table.Columns["Id"].AutoIncrementSeed = -1;
                 table.Columns["Id"].AutoIncrementStep = -1;
 
-                // Columns are built by hand and cleared first because Zaladuj runs again after
-                // every save.
+                // Both ERP lists are read before the first column is added, so an error in either
+                // query leaves no half-built grid that takes rows it cannot save.
+                var dostawy = Lista(QueryShipping);
+                var flagi = Lista(QueryFlag);
+
+                // Columns are built by hand, because the combo columns need their own lists.
                 grid.AutoGenerateColumns = false;
-                grid.Columns.Clear();
                 grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Name", DataPropertyName = "Name", HeaderText = "Nazwa" });
                 grid.Columns.Add(new DataGridViewComboBoxColumn { Name = "TypeShipping", DataPropertyName = "TypeShipping", HeaderText = "Usługa przewoźnika",
                     DataSource = new[] { new DDL { Id = 0, Name = "Brak" } }.Concat(Shipping.DeliveryTypes.Select(a => new DDL { Id = a.Id, Name = a.Name })).ToList(), DisplayMember = "Name", ValueMember = "Id" });
-                grid.Columns.Add(new DataGridViewComboBoxColumn { Name = "ShippingERP", DataPropertyName = "ShippingERP", HeaderText = "Dostawa w ERP", DataSource = Lista(QueryShipping), DisplayMember = "Name", ValueMember = "Id" });
-                grid.Columns.Add(new DataGridViewComboBoxColumn { Name = "Flag", DataPropertyName = "Flag", HeaderText = "Flaga", DataSource = Lista(QueryFlag), DisplayMember = "Name", ValueMember = "Id" });
+                grid.Columns.Add(new DataGridViewComboBoxColumn { Name = "ShippingERP", DataPropertyName = "ShippingERP", HeaderText = "Dostawa w ERP", DataSource = dostawy, DisplayMember = "Name", ValueMember = "Id" });
+                grid.Columns.Add(new DataGridViewComboBoxColumn { Name = "Flag", DataPropertyName = "Flag", HeaderText = "Flaga", DataSource = flagi, DisplayMember = "Name", ValueMember = "Id" });
                 grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Active", DataPropertyName = "Active", HeaderText = "Aktywne" });
                 grid.DataSource = table;
             }
@@ -113,16 +124,57 @@
             }
         }
 
-        private void Zapisz()
-        {
+        private void ZakonczEdycje()
+        {
+            // Validate has the grid finish its current row and EndEdit the cell still being edited;
+            // without them the last change would not yet mark its row and would be missed.
+            Validate();
+            grid.EndEdit();
+        }
+
+        private void Zamykanie(object sender, FormClosingEventArgs e)
+        {
+            // No question when the close is already cancelled, or when it would hold up the system.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            ZakonczEdycje();
+            // The table is missing only when the form is closed before it was ever loaded.
+            if (table == null || table.GetChanges() == null)
+                return;
+            var odpowiedz = MessageBox.Show(this, "Są niezapisane zmiany. Zapisać je przed zamknięciem?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (odpowiedz == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (odpowiedz == DialogResult.Yes)
+                // A failed save keeps the form open, so the changes can be corrected.
+                e.Cancel = !Zapisz();
+        }
+
+        private void PokazWiersz(DataRow row)
+        {
+            // A deleted row is no longer in the grid; nothing is selected for it.
+            foreach (DataGridViewRow wiersz in grid.Rows)
+            {
+                var widok = wiersz.DataBoundItem as DataRowView;
+                if (widok == null || widok.Row != row)
+                    continue;
+                grid.CurrentCell = wiersz.Cells["Name"];
+                return;
+            }
+        }
+
+        /// <summary>Zapisuje wszystkie zmiany albo żadnej; zwraca false, gdy zapis się nie powiódł.</summary>
+        private bool Zapisz()
+        {
+            DataRow zapisywany = null;
             try
             {
-                // EndEdit pushes a cell still being edited into its DataRow; without it that last
-                // change would not yet mark the row as modified and would be skipped.
-                grid.EndEdit();
+                ZakonczEdycje();
                 using (var con = new SqlConnection(ConnStrEmo))
                 {
                     con.Open();
+                    // An error leaves this block before Commit, and closing the connection then
+                    // rolls back every row, so the table's row states still match the database.
+                    var tran = con.BeginTransaction();
                     foreach (DataRow row in table.Rows)
                     {
                         string sql;
@@ -134,7 +186,8 @@
                             sql = "DELETE FROM Shippings WHERE Id = @id";
                         else
                             continue;
-                        using (var cmd = new SqlCommand(sql, con))
+                        zapisywany = row;
+                        using (var cmd = new SqlCommand(sql, con, tran))
                         {
                             // A deleted row's current values cannot be read, so its Id comes from
                             // the original version and no other column is touched.
@@ -153,15 +206,22 @@
                             cmd.ExecuteNonQuery();
                         }
                     }
+                    // An error in Commit belongs to no single row.
+                    zapisywany = null;
+                    tran.Commit();
                 }
                 // Reloading replaces the table, so rows just written lose their Added, Modified or
                 // Deleted state and are not written again on the next save; it also picks up the
                 // ids the database assigned.
                 Zaladuj();
+                return true;
             }
             catch (Exception ex)
             {
                 Blad(ex);
+                if (zapisywany != null)
+                    PokazWiersz(zapisywany);
+                return false;
             }
         }
 
